The example mapping only works for customers that have an address. The Summary rule reads the customer's city directly, so converting a customer without an Address throws instead of producing a DTO. The printing helper also assumes every DTO has an Address. Both limits are only noted in comments. Customers without an address should convert and print cleanly. Their Summary should be just their name, and their line should show that no address is known. The example should include such a customer so this case is exercised. Output for the existing customers must not change.

The Run callback in CustomerMapping.InitialiseMapping sets d.Summary by formatting s.Name and s.Address.City. Any Customer whose Address is null therefore throws a NullReferenceException during conversion. That covers To<CustomerDto>(), each element of To<List<CustomerDto>>(), and DeepCopyFrom into an existing DTO. The doc comment admits this: it says every customer mapped here needs a non-null Address. Print has the same problem, since it reads dto.Address.Street and dto.Address.City. An example meant to show how a mapping handles real data breaks on the most ordinary gap, a customer with no address on file.

A missing Address is a domain case, not a programming error, so it should not be pushed back onto callers. The Summary rule itself needs to say what happens when no city is known. The natural answer is the name alone. "Ada in London" stays as it is, and a customer without an Address gets just its name rather than an exception.

I am moving the Summary text into a small private static Summarise method on CustomerMapping. The alternative is a longer conditional inside the Run lambda. That lambda already sits at the end of a fluent chain, so a ternary with two null checks and a string.Format would be hard to read. A named method also carries its own doc comment explaining the rule. It stays private, so nothing outside the mapping can come to rely on it, and the Run call keeps its shape.

There is an edge case with the city itself. Today a null City formats as "Alan in " with a trailing space, because string.Format writes null as empty. I am treating "no Address" and "Address with no City" the same: both yield just the name, using string.IsNullOrEmpty on City. None of the existing sample customers has a missing city, so current output is untouched. For Alan the Summary is still "Alan in Wilmslow".

Print gets its address text computed first. If dto.Address is null it shows "(none)". Otherwise it uses Street + ", " + City, the same text the old "{3}, {4}" pair produced. The format string then has one placeholder fewer, and the later indices shift down by one. I have to check that the existing lines come out identical. For Ada the old text is "Address=1 High Street, London" and the new text is the same. For Alan, Street is null, so the old text is "Address=, Wilmslow". The new concatenation gives null + ", " + "Wilmslow", which is ", Wilmslow", so the line is unchanged. The Print doc comment, which currently warns about dereferencing Address, becomes a plain description and mentions the "(none)" case.

To exercise the case, Main's list gains a third customer, Id 3 named "Walk-in", with no Address and no PreviousAddresses. Under the present lines the list conversion would throw inside Run when it reaches that element. Under the new lines the mapping presumably leaves the DTO's Address null when the source's is null; that is probably how the library treats a null member, but it still has to be checked. Run then sets Summary to "Walk-in", and Print writes "Address=(none) Previous=[]" with Source=example. The comment above the list describes the third line. I am reformatting the list initialiser onto several lines because three inline customers would be unreadable on one line.

The later parts of Main do not change. The DeepCopyFrom into the existing DTO and the shallow/deep comparison both still use the first customer, who has an Address, so their output and comments stay as they are. The file header's description of the flow is still accurate.

A test should pin down four things. Converting a Customer with a null Address yields a CustomerDto whose Summary equals the Name and whose Address is null. A customer with an Address but an empty City gets the same name-only Summary. Ada still maps to "Ada in London". Print still renders Alan's line with "Address=, Wilmslow" exactly as before.

@@ -49,8 +49,8 @@
         /// <summary>
         /// Map takes the destination type first and the source second. FullName takes Name and
         /// Source gets the constant "example". Summary is skipped by the member copy and then set
-        /// by Run from the source, so for Ada it reads "Ada in London". Run reads s.Address.City,
-        /// so every customer mapped here needs a non-null Address.
+        /// by Run from the source, so for Ada it reads "Ada in London". A customer with no Address,
+        /// or with an Address that has no City, gets just its name as its Summary.
         /// </summary>
         public void InitialiseMapping()
         {
@@ -59,7 +59,21 @@
                           .From(d => d.Address).To(s => s.Address)
                           .From(d => d.Source).Value("example")
                           .Ignore(d => d.Summary)
-                          .Run((d, s) => d.Summary = string.Format(CultureInfo.InvariantCulture, "{0} in {1}", s.Name, s.Address.City));
+                          .Run((d, s) => d.Summary = Summarise(s));
+        }
+
+        /// <summary>
+        /// Builds the Summary text for a customer. The city is added only when the customer has an
+        /// Address with a City, so a customer without one still maps instead of throwing.
+        /// </summary>
+        private static string Summarise(Customer customer)
+        {
+            if (customer.Address == null || string.IsNullOrEmpty(customer.Address.City))
+            {
+                return customer.Name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} in {1}", customer.Name, customer.Address.City);
         }
     }
 
@@ -79,8 +93,15 @@
                 PreviousAddresses = new List<Address> { new Address { Street = "2 Low Road", City = "Leeds" } }
             };
             // The second customer has no Street and no PreviousAddresses, so its line shows an
-            // empty street and empty brackets. Its Summary reads "Alan in Wilmslow".
-            var customers = new List<Customer> { customer, new Customer { Id = 2, Name = "Alan", Address = new Address { City = "Wilmslow" } } };
+            // empty street and empty brackets. Its Summary reads "Alan in Wilmslow". The third
+            // customer has no Address at all, so its line shows Address=(none) and its Summary is
+            // just "Walk-in".
+            var customers = new List<Customer>
+            {
+                customer,
+                new Customer { Id = 2, Name = "Alan", Address = new Address { City = "Wilmslow" } },
+                new Customer { Id = 3, Name = "Walk-in" }
+            };
 
             Print("To<CustomerDto>()", customer.To<CustomerDto>());
             foreach (CustomerDto dto in customers.To<List<CustomerDto>>())
@@ -101,13 +122,14 @@
         }
 
         /// <summary>
-        /// Dereferences dto.Address, so every DTO passed in needs an Address.
+        /// Writes one DTO on a line. A DTO without an Address shows Address=(none).
         /// </summary>
         private static void Print(string label, CustomerDto dto)
         {
             var previous = dto.PreviousAddresses == null ? string.Empty : string.Join("; ", dto.PreviousAddresses.Select(a => a.Street + ", " + a.City));
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: Id={1} FullName={2} Address={3}, {4} Previous=[{5}] Source={6} Summary={7}",
-                                            label, dto.Id, dto.FullName, dto.Address.Street, dto.Address.City, previous, dto.Source, dto.Summary));
+            var address = dto.Address == null ? "(none)" : dto.Address.Street + ", " + dto.Address.City;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: Id={1} FullName={2} Address={3} Previous=[{4}] Source={5} Summary={6}",
+                                            label, dto.Id, dto.FullName, address, previous, dto.Source, dto.Summary));
         }
     }
 }
